The agent can create and remove network drive mappings but cannot say anything about mappings that already exist. A caller that wants to know whether a letter like "T:" is already mapped, where it points, or whether the link is still alive must try `UseRecord` or `DeleteRecord` and read the exception text. The connection-status constants are never used, and the comment on the `status` field describes it wrongly. Callers need to look up one mapping, list all current mappings, and get a readable status, without changing how the add and delete calls behave.

Today the class wraps two NetApi32 calls. `NetUseAdd` backs `UseRecord`, and `NetUseDel` backs the static `DeleteRecord`. Both turn a non-zero return code into an exception whose message comes from `ErrorCodeHandler`. Nothing in the class reads back the state of a connection. That is the gap. A caller that wants to avoid mapping a letter twice can only call `UseRecord` and catch the exception carrying the `NetHasExisted` text. A caller that wants to know where a letter points has no way to find out.

The file already expects this kind of inspection. It declares `USE_OK`, `USE_PAUSED`, `USE_SESSLOST`, `USE_DISCONN`, `USE_NETERR`, `USE_CONN` and `USE_RECONN`, and no code reads them. The `USE_INFO2` struct has a `status` field, but the comment on it says "0 is device,2 is printer". That describes the asg type, not the connection status. The `refcount` and `usecount` comments say "Always set to zero", which is only true for the add direction. When the same structure comes back from a query, those fields carry real counts. So the struct is documented as if it only ever flows into the API.

I want three capabilities, all built on the same level-2 structure that `NetUseAdd` already uses. The first looks up a single connection by its local device name or remote name. The second lists every connection the current session holds. The third turns the numeric status into readable text, matching the style of `ErrorCodeHandler`. On top of the single lookup I also want a small yes/no check that reports whether a given device is mapped and in the `USE_OK` state. That is the question callers will most often ask.

For the single lookup I declare `NetUseGetInfo` with level 2 and an `out IntPtr` buffer. The API allocates that buffer, so I also need `NetApiBufferFree`. The struct is already laid out sequentially with `CharSet.Unicode`, and its field order matches the native level-2 record: three strings, four DWORDs, two strings. So `Marshal.PtrToStructure(buffer, typeof(USE_INFO2))` can copy it into a managed value directly. `PtrToStructure` copies the strings into managed memory. It does not take ownership of the native block, so freeing the buffer in a `finally` afterwards is correct. The `finally` frees the buffer whether the call succeeded, returned an error, or the marshalling threw. It skips the free when the pointer is still zero.

The interesting decision is what the lookup does when the device is not mapped. The existing methods throw on every non-zero code. For a query, though, "not connected" is an ordinary answer, not a failure. The API most likely reports that case with code 2250, which the file already names `NetHasNotExisted`. So the lookup returns false and an empty struct for that one code. Every other non-zero code still throws with the `ErrorCodeHandler` message, the same way `DeleteRecord` and `UseRecord` report failures. I prefer this over reusing the unused `out int ErrorCode, out string ErrMsg` pattern from `UseRecord`. Those out parameters are only ever set to zero and an empty string there. Copying a pattern that does nothing would only spread the confusion. The bool-plus-out-struct shape is the usual try-get form in .NET.

For listing I declare `NetUseEnum` and pass `MAX_PREFERRED_LENGTH`, which is -1, so the API allocates one buffer large enough for every entry. I then walk it with `Marshal.SizeOf(typeof(USE_INFO2))` as the stride. I build each element pointer with `new IntPtr(buffer.ToInt64() + (long)i * size)` so it works the same in 32-bit and 64-bit processes. When the session has no connections, `entriesRead` is zero and the result is an empty array. The buffer may be null in that case, and the zero check before freeing covers it. The resume handle starts at zero and is never used again, because the maximum preferred length should return everything in one call. A non-success code throws with the usual message. I add an `NERR_Success` constant for the zero comparison in the new code. I leave the existing `rc != 0` checks alone, since they are not part of this change.

The new methods are static, like `DeleteRecord` and `ErrorCodeHandler`. None of them needs instance state, and callers already call `NetUseAgent.DeleteRecord` statically. `UseRecord` stays an instance method behind the singleton, exactly as it is, so `NetUseAgent.Instance.UseRecord(...)` still compiles and behaves the same.

The status-to-text helper switches on `(UInt32)status`, because the field is an `int` while the constants are `UInt32`. The cast lets the existing constants serve as case labels without retyping them. A value outside 0 to 6 falls to a default "Unkown Status Code." text, mirroring the default wording in `ErrorCodeHandler`. Like that method, it appends the raw number after a line break, so the numeric value is never lost.

The yes/no check is the lookup followed by `(UInt32)info.status == USE_OK`. An unmapped device gives false. A mapped device in any state other than OK also gives false, for example disconnected or reconnecting. Callers who need to tell those apart can use the lookup and the status text.

Here is an example. Suppose "T:" is mapped to a share and the link is healthy. Today there is no call that says so. `UseRecord` on "T:" would throw, with the `NetHasExisted` text followed by "Win32 Error Code:85". With the new lookup, "T:" returns true, `info.remote` holds the share path, and `info.status` is 0. The yes/no check returns true, and the status text reads "連線正常。" followed by "Status Code:0". Now suppose "Q:" is not mapped. The lookup probably receives 2250 and returns false without throwing, and the yes/no check returns false. Previously the only probe was `DeleteRecord("Q:")`, which throws.

The `password` field on a returned record will normally be empty. The API does not hand stored passwords back. I do not rely on that field being anything.

I also correct the comments the feature makes false. The `status` comment now says it is the connection status reported by a query and ignored when adding. The `refcount` and `usecount` comments say zero when adding and real counts when queried. The class summary mentions inspecting mappings as well as creating them. I do not touch the other comments. `ErrorCodeHandler`, `UseRecord` and `DeleteRecord` keep their exact messages and behaviour, so the current tests still compare equal.

Tests should pin down several things. After mapping a letter, the lookup returns true with the expected remote path, and the yes/no check is true. After `DeleteRecord` on that letter, the lookup returns false and does not throw. The listing contains the mapped letter while it exists and not after removal. The status text for 0 starts with the OK wording, and for an out-of-range value like 99 it starts with "Unkown Status Code." and ends with "Status Code:99".

@@ -5,7 +5,7 @@
 namespace SHARE.Utility
 {
     /// <summary>
-    /// Class:Auto Mapping drive when request
+    /// Class:Auto Mapping drive when request, and inspect the drives already mapped
     /// </summary>
     public class NetUseAgent
     {
@@ -61,6 +61,15 @@
         const UInt32 USE_CONN = 5;
         const UInt32 USE_RECONN = 6;
 
+        /// <summary>
+        /// Let the api allocate as much memory as the result needs
+        /// </summary>
+        const int MAX_PREFERRED_LENGTH = -1;
+        /// <summary>
+        /// Api call succeeded
+        /// </summary>
+        const int NERR_Success = 0;
+
         #region errocodes
         /// <summary>
         /// NetUseError Code:ERROR_BAD_NET_NAME
@@ -98,7 +107,7 @@
             /// </summary>
             public string password;
             /// <summary>
-            /// 0 is device,2 is printer
+            /// Connection status (USE_OK, USE_DISCONN ...) when queried, ignored when adding
             /// </summary>
             public int status;
             /// <summary>
@@ -106,11 +115,11 @@
             /// </summary>
             public int type;
             /// <summary>
-            /// Always set to zero
+            /// Always set to zero when adding, number of open files when queried
             /// </summary>
             public int refcount;
             /// <summary>
-            /// Always set to zero
+            /// Always set to zero when adding, number of explicit connections when queried
             /// </summary>
             public int usecount;
             /// <summary>
@@ -152,6 +161,50 @@
             string UncServerName,
             string UseName,
             UInt32 ForceCond);
+
+        /// <summary>
+        /// Api NetUseGetInfo proto
+        /// </summary>
+        /// <param name="UncServerName"></param>
+        /// <param name="UseName">local device name or remote name of the connection</param>
+        /// <param name="level">to use 2 in this case</param>
+        /// <param name="bufptr">buffer allocated by the api, must be freed by NetApiBufferFree</param>
+        /// <returns></returns>
+        [DllImport("NetApi32.dll", EntryPoint = "NetUseGetInfo", CharSet = CharSet.Unicode)]
+        private static extern int NetUseGetInfo(
+            string UncServerName,
+            string UseName,
+            int level,
+            out IntPtr bufptr);
+
+        /// <summary>
+        /// Api NetUseEnum proto
+        /// </summary>
+        /// <param name="UncServerName"></param>
+        /// <param name="level">to use 2 in this case</param>
+        /// <param name="bufptr">buffer allocated by the api, must be freed by NetApiBufferFree</param>
+        /// <param name="PreferedMaximumSize">MAX_PREFERRED_LENGTH to get all entries at once</param>
+        /// <param name="EntriesRead"></param>
+        /// <param name="TotalEntries"></param>
+        /// <param name="ResumeHandle"></param>
+        /// <returns></returns>
+        [DllImport("NetApi32.dll", EntryPoint = "NetUseEnum", CharSet = CharSet.Unicode)]
+        private static extern int NetUseEnum(
+            string UncServerName,
+            int level,
+            out IntPtr bufptr,
+            int PreferedMaximumSize,
+            out int EntriesRead,
+            out int TotalEntries,
+            ref int ResumeHandle);
+
+        /// <summary>
+        /// Api NetApiBufferFree proto
+        /// </summary>
+        /// <param name="Buffer">buffer returned by NetUseGetInfo or NetUseEnum</param>
+        /// <returns></returns>
+        [DllImport("NetApi32.dll", EntryPoint = "NetApiBufferFree")]
+        private static extern int NetApiBufferFree(IntPtr Buffer);
         
         #endregion api dec
 
@@ -212,6 +265,90 @@
         }
 
         /// <summary>
+        /// Query a connection by input user Driver Id
+        /// </summary>
+        /// <param name="resource">ex.Z: or \\192.168.57.1\123</param>
+        /// <param name="info">the connection information, empty when not found</param>
+        /// <returns>true if the connection exists, false if it does not</returns>
+        public static bool QueryRecord(string resource, out USE_INFO2 info)
+        {
+            info = new USE_INFO2();
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int rc = NetUseGetInfo(null, resource, 2, out buffer);
+                if (rc == NetHasNotExisted)
+                {
+                    return false;
+                }
+                if (rc != NERR_Success)
+                {
+                    throw new System.Exception(ErrorCodeHandler(rc));
+                }
+                info = (USE_INFO2)Marshal.PtrToStructure(buffer, typeof(USE_INFO2));
+                return true;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if a connection exists and its status is USE_OK
+        /// </summary>
+        /// <param name="resource">ex.Z: or \\192.168.57.1\123</param>
+        /// <returns></returns>
+        public static bool IsConnected(string resource)
+        {
+            USE_INFO2 info;
+            if (!QueryRecord(resource, out info))
+            {
+                return false;
+            }
+            return (UInt32)info.status == USE_OK;
+        }
+
+        /// <summary>
+        /// List all connections of the current session
+        /// </summary>
+        /// <returns>the connections, empty when there is none</returns>
+        public static USE_INFO2[] ListRecords()
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int entriesRead;
+            int totalEntries;
+            int resumeHandle = 0;
+            try
+            {
+                int rc = NetUseEnum(null, 2, out buffer, MAX_PREFERRED_LENGTH,
+                    out entriesRead, out totalEntries, ref resumeHandle);
+                if (rc != NERR_Success)
+                {
+                    throw new System.Exception(ErrorCodeHandler(rc));
+                }
+                USE_INFO2[] records = new USE_INFO2[entriesRead];
+                int size = Marshal.SizeOf(typeof(USE_INFO2));
+                for (int i = 0; i < entriesRead; i++)
+                {
+                    IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+                    records[i] = (USE_INFO2)Marshal.PtrToStructure(item, typeof(USE_INFO2));
+                }
+                return records;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handle Error Code
         /// </summary>
         /// <param name="Win32ErrorCode"></param>
@@ -236,6 +373,44 @@
             }
             return ErrorString+"\r\nWin32 Error Code:"+Win32ErrorCode.ToString();
         }
+
+        /// <summary>
+        /// Handle Status Code of a queried connection
+        /// </summary>
+        /// <param name="status">USE_INFO2.status</param>
+        /// <returns></returns>
+        public static string StatusHandler(int status)
+        {
+            string StatusString = string.Empty;
+            switch ((UInt32)status)
+            {
+                case USE_OK:
+                    StatusString = "連線正常。";
+                    break;
+                case USE_PAUSED:
+                    StatusString = "連線已暫停。";
+                    break;
+                case USE_SESSLOST:
+                    StatusString = "工作階段已遺失。";
+                    break;
+                case USE_DISCONN:
+                    StatusString = "連線已中斷。";
+                    break;
+                case USE_NETERR:
+                    StatusString = "發生網路錯誤。";
+                    break;
+                case USE_CONN:
+                    StatusString = "正在建立連線。";
+                    break;
+                case USE_RECONN:
+                    StatusString = "正在重新連線。";
+                    break;
+                default:
+                    StatusString = "Unkown Status Code.";
+                    break;
+            }
+            return StatusString+"\r\nStatus Code:"+status.ToString();
+        }
         #endregion
 
     }
